The prepare-rate check only has a test for one side of the range: a fill-port rate above the cylinder maximum. Nothing shows that a rate below the minimum is also reported, or that a sensible rate in between gives no message at all. Both sides of the range and the valid case should be covered, so that a validator that flags everything, or never flags low values, is caught.

The current prepare-rate test makes a fresh Dosino with `NewDosino()`, sets `PrepDosingRateFillPort` to 40f and checks that the indexer text for that property starts with "Range: 0.01 – 33.3". That covers the upper bound only. The message itself names a lower bound of 0.01, but no test sets a rate under it. There is also no test that an in-range fill-port rate leaves the indexer empty. A validator that always returns the range text would pass the current test.

I want to cover both failure sides with one test body, because the setup and the expected text are identical. Only the rate differs. The file already imports Xunit, so a `[Theory]` with `[InlineData]` rows fits without a new using. One row keeps 40f, which is above the 33.3 maximum, and the other uses 0.001f, which is clearly below 0.01. I avoid values right at 0.01 or 33.3. Float rounding at those edges could make an inclusive-bound check flip either way, and this change is not meant to pin down whether the bounds are inclusive. Because the test now covers more than "above", its name no longer fits. I rename it to describe values outside the range. No other code refers to a test method name, so the rename is harmless.

The valid case gets its own `[Fact]`. It sets the fill-port rate to 10f, which lies between the 0.01 minimum and the 33.3 maximum, and asserts that `dosino["PrepDosingRateFillPort"]` equals `string.Empty`. That matches the convention the round-trip test already states in its comment, where an empty string from the indexer means the property has no message. I could have added an assertion to the round-trip test instead. But that test checks XML persistence, and it would not be clear whether a failure came from the serializer or from the validator. A separate fact keeps the cause plain.

With 40f the indexer must still give text starting with "Range: 0.01 – 33.3", so the existing expectation carries over unchanged. With 0.001f the same prefix is expected. If the validator only compared against the maximum, this row would get an empty string, and `StartsWith` would fail on it. With 10f the expected result is exactly an empty string. Any leftover message would fail the equality check, so this catches a validator that reports in-range values.

Each case still calls `NewDosino()`, so no state leaks between the rows of the theory or into the new fact. The existing comment that points at the 33.3 maximum read back as `MaxRate` stays accurate. I extend it to mention the lower value, so it does not describe only one of the two rows.

@@ -73,15 +73,30 @@
             Assert.False(ic.ValidateDosinoPorts());
         }
 
-        [Fact]
-        public void PrepareRateAboveTheCylinderMaximumIsReported()
+        [Theory]
+        [InlineData(40f)]
+        [InlineData(0.001f)]
+        public void PrepareRateOutsideTheCylinderRangeIsReported(float rate)
         {
             var dosino = NewDosino();
 
-            // 40 is above the 33.3 maximum read back as MaxRate in the round-trip test.
-            dosino.PrepDosingRateFillPort = 40f;
+            // 40 is above the 33.3 maximum read back as MaxRate in the round-trip test, and 0.001
+            // is below the 0.01 minimum named in the message; both give the same range text.
+            dosino.PrepDosingRateFillPort = rate;
 
             Assert.StartsWith("Range: 0.01 – 33.3", dosino["PrepDosingRateFillPort"]);
+        }
+
+        [Fact]
+        public void PrepareRateInsideTheCylinderRangeHasNoMessage()
+        {
+            var dosino = NewDosino();
+
+            // 10 lies between the 0.01 minimum and the 33.3 maximum, so the indexer gives an empty
+            // string for the property.
+            dosino.PrepDosingRateFillPort = 10f;
+
+            Assert.Equal(string.Empty, dosino["PrepDosingRateFillPort"]);
         }
 
         [Fact]
